The co-defender panel repeats the same small pieces of logic in several places. The add/edit dialog sets message text and colour by hand at every outcome, checks the fiscal code length in two handlers, fills the address fields in two ways, and spells out the case-insensitive fiscal code comparison each time. Adding and removing also each repeat the refresh and change notification. Each of these rules should be stated once, so that a later adjustment cannot miss a copy. Users and the filing forms must see the same messages, colours, check order, list order and notifications as today.

The weakness here is repetition rather than a wrong result. In the dialog, every outcome of the lookup and of the confirm button is reported by assigning statusLabel.Text and then statusLabel.ForeColor by hand. That pair occurs for the wrong length, the search in progress, the success, the missing subject, the exception, and again for the three refusals on confirm. If someone adds an outcome and forgets the colour, the new message silently keeps whatever colour the previous one had.

The second repetition is the fiscal code itself. The number 16 stands in the lookup handler and again in the confirm handler, and both answer with Texts.Qj(). The comparison with StringComparison.OrdinalIgnoreCase is written out against the depositor's code, in the RemoveAll on confirm, and in IsInPanel. These are one rule, namely when two entries are the same person, and nothing but care keeps the three copies aligned.

The third is the end of a user change. Rimuovi calls RefreshList and raises Modificato, and the code after ShowDialog does exactly the same two steps in the same order. The order matters: a subscriber that reacts to the event should find the list box already rebuilt. I want that sequence in one method, RefreshAndNotify, which both paths call.

For the messages I choose a local function, ShowStatus, next to FillFields, because statusLabel is a local of the dialog method and local functions are already how this code shares work among its handlers. Most calls use Theme.Alert, so a one-line ShowError on top of it keeps the refusals short. Turning the label into a field of the panel would also work, but it would tie the panel to a control that lives only as long as one dialog.

The address boxes get the same treatment. FillFields writes all seven boxes, and the lookup writes the last four again from a different type. A shared FillAddress that takes four strings serves both. An overload of FillFields for SoggettoReginde would be the obvious alternative, but it does not fit: the lookup skips the address when Cap is empty, and it passes Comune through Notificante.Proprio. Those two decisions belong in the lookup handler, so I keep them there.

In the lookup I also take the missing subject first and return, which removes one level of nesting. The return sits inside the try, so the finally still runs and sets lookupButton.Enabled back to true. I read the trimmed code once into a variable and use it for both the length check and the call. Nothing between those two points awaits or touches fiscalCodeBox, so the value handed to subjectLookup is the same.

One ordering detail deserves honesty. Today the address and postal code boxes are written before Notificante.Proprio runs for the city. With FillAddress the arguments are evaluated first, so if that call threw, the address boxes would all stay as they were instead of being half replaced. The catch would report the exception with the same text either way. I consider that harmless, and it is the only difference I can find in the handler.

For confirm I separate deciding from displaying. FindError takes the built DifensoreDeposito and returns the message of the first failed check, or null when there is none. The handler shows the message and returns, which leaves the dialog open as before. The order stays: length, then surname and name, then the depositor. I compare the result with null and not with an empty string, so a message that happened to be blank would still count as a refusal.

The order has a practical side as well. Both filing forms supply the depositor's code through a function that yields an empty string when no defender is chosen. Because the length check comes first, an empty entered code never reaches the comparison with that empty string, and the user is told about the length and not about a clash with the depositor. The function is also still called at confirm time, so it reflects the depositor chosen at that moment.

The list update moves into ReplaceDefender, with its three steps in the same sequence. Take the panel holding [A, B], and suppose A is edited so that it carries B's fiscal code. Under the present lines Remove drops A, RemoveAll drops B, and Add leaves [A']. Under the new lines the same calls run on the same list and again leave [A']. For a new entry editedDefender is null, the first step is skipped, and only an entry with an equal code is replaced. An edited entry still moves to the end, which is a little surprising, but changing it would be a separate decision.

A second example is the lookup with a fiscal code of 15 characters. Today the trimmed length differs from 16, the label shows Texts.Qj() in Theme.Alert, and the handler returns before the button is disabled. Afterwards the length differs from FiscalCodeLength, which is 16, ShowError sets the same text and colour, and the return happens at the same point. With 16 characters and a trailing space, both versions trim first and call subjectLookup with the 16 characters.

I think about whether SameFiscalCode should trim or otherwise normalise its arguments, since it is now the natural place for that. It should not do so here. The existing comparisons only ignore case, and widening the rule would change which entries are replaced. I declare its parameters as nullable because string.Equals accepts null on either side, and the helper should be no stricter than the call it stands in for.

Nothing public moves. The new methods and the constant are private, and the event keeps its name and arguments. The filing forms read Codifensori, call SaveDefenders, and in one case call SetDefenders, and none of those signatures is touched. I keep RefreshList separate from RefreshAndNotify so that a refresh without the event remains possible for code that is not answering a user action.

Tests should pin behaviour and not the helpers. The useful cases are the refusal order when several checks fail at once, a depositor code that differs only in case, editing A onto B's code giving a single entry, and Modificato firing once after a removal with the list box already rebuilt. For the lookup, I would check that a null result and a thrown exception both leave the button enabled, and that a subject with an empty Cap leaves the typed address alone. These need a message loop or some access to the dialog's controls, so part of this probably stays a manual check.

@@ -33,6 +33,10 @@
         /// </summary>
         const string StoreFileName = "codifensori.json";
         /// <summary>
+        /// Length a fiscal code must have, both to start a lookup and to confirm a co-defender.
+        /// </summary>
+        const int FiscalCodeLength = 16;
+        /// <summary>
         /// Its order matches the list box items one to one, so Rimuovi and OnListDoubleClick can
         /// use SelectedIndex directly as an index into it.
         /// </summary>
@@ -108,7 +112,17 @@
         {
             // With no selection SelectedIndex is -1, so nothing is removed and no event is raised.
             if (defenderList.SelectedIndex < 0) return;
-            defenders.RemoveAt(defenderList.SelectedIndex); RefreshList();
+            defenders.RemoveAt(defenderList.SelectedIndex);
+            RefreshAndNotify();
+        }
+
+        /// <summary>
+        /// Last step of every user change. The list box is rebuilt before Modificato is raised, so
+        /// subscribers find the panel already up to date.
+        /// </summary>
+        void RefreshAndNotify()
+        {
+            RefreshList();
             Modificato?.Invoke(this, EventArgs.Empty);
         }
 
@@ -176,7 +190,27 @@
             Label statusLabel = new Label { AutoSize = true, ForeColor = Theme.Muted, MaximumSize = new Size(480, 0), Margin = new Padding(0, 6, 0, 0), Text = Texts.Jg() };
             GlyphButton lookupButton = new GlyphButton(Texts.JG(), PttStile.Glifo.Nessuno) { Margin = new Padding(10, 0, 0, 0), Visible = (subjectLookup != null) };
 
-            void FillFields(DifensoreDeposito x) { fiscalCodeBox.Text = x.CodiceFiscale; surnameBox.Text = x.Cognome; nameBox.Text = x.Nome; addressBox.Text = x.Indirizzo; postalCodeBox.Text = x.Cap; cityBox.Text = x.Localita; provinceBox.Text = x.Provincia; }
+            // Text and color always change together, so no message keeps the color of the last one.
+            void ShowStatus(string text, Color color)
+            {
+                statusLabel.Text = text;
+                statusLabel.ForeColor = color;
+            }
+            void ShowError(string text) => ShowStatus(text, Theme.Alert);
+            void FillAddress(string address, string postalCode, string city, string province)
+            {
+                addressBox.Text = address;
+                postalCodeBox.Text = postalCode;
+                cityBox.Text = city;
+                provinceBox.Text = province;
+            }
+            void FillFields(DifensoreDeposito x)
+            {
+                fiscalCodeBox.Text = x.CodiceFiscale;
+                surnameBox.Text = x.Cognome;
+                nameBox.Text = x.Nome;
+                FillAddress(x.Indirizzo, x.Cap, x.Localita, x.Provincia);
+            }
             // TableLayoutPanel fills its cells in order, so each call adds the label in column one
             // and the row in column two. The order of the AddRow calls therefore sets the row
             // order.
@@ -197,25 +231,25 @@
             existingDefenderCombo.SelectedIndexChanged += (_, __) => { if (existingDefenderCombo.SelectedItem is DifensoreDeposito sel) FillFields(sel); };
             lookupButton.Click += async (_, __) =>
             {
-                // The trimmed fiscal code must be 16 characters before the lookup is called.
-                if (fiscalCodeBox.Text.Trim().Length != 16) { statusLabel.Text = Texts.Qj(); statusLabel.ForeColor = Theme.Alert; return; }
+                // The trimmed fiscal code must have the full length before the lookup is called.
+                string fiscalCode = fiscalCodeBox.Text.Trim();
+                if (fiscalCode.Length != FiscalCodeLength) { ShowError(Texts.Qj()); return; }
                 // The button stays disabled during the await so lookups cannot overlap; the
                 // finally block re-enables it even when the lookup throws.
-                lookupButton.Enabled = false; statusLabel.Text = Texts.Sb(); statusLabel.ForeColor = Theme.Muted;
+                lookupButton.Enabled = false;
+                ShowStatus(Texts.Sb(), Theme.Muted);
                 try
                 {
-                    SoggettoReginde? x = await subjectLookup(fiscalCodeBox.Text.Trim());
-                    if (x != null)
-                    {
-                        surnameBox.Text = x.Cognome; nameBox.Text = x.Nome;
-                        // Address fields are overwritten only when the result has a postal code,
-                        // so a result without one keeps whatever the user typed.
-                        if (x.Cap.Length > 0) { addressBox.Text = x.Indirizzo; postalCodeBox.Text = x.Cap; cityBox.Text = Notificante.Proprio(x.Comune); provinceBox.Text = x.Provincia; }
-                        statusLabel.Text = $"{Texts.oy()}{x.Cognome}{Texts.CaseSeparator()}{x.Nome}{Texts.P()}{x.Ente}{Texts.N()}{x.Stato}{Texts.SC()}"; statusLabel.ForeColor = Theme.Success;
-                    }
-                    else { statusLabel.Text = Texts.Sc(); statusLabel.ForeColor = Theme.Alert; }
+                    SoggettoReginde? x = await subjectLookup(fiscalCode);
+                    if (x == null) { ShowError(Texts.Sc()); return; }
+                    surnameBox.Text = x.Cognome;
+                    nameBox.Text = x.Nome;
+                    // Address fields are overwritten only when the result has a postal code,
+                    // so a result without one keeps whatever the user typed.
+                    if (x.Cap.Length > 0) FillAddress(x.Indirizzo, x.Cap, Notificante.Proprio(x.Comune), x.Provincia);
+                    ShowStatus($"{Texts.oy()}{x.Cognome}{Texts.CaseSeparator()}{x.Nome}{Texts.P()}{x.Ente}{Texts.N()}{x.Stato}{Texts.SC()}", Theme.Success);
                 }
-                catch (Exception ex) { statusLabel.Text = Texts.pQ() + ex.Message; statusLabel.ForeColor = Theme.Alert; }
+                catch (Exception ex) { ShowError(Texts.pQ() + ex.Message); }
                 finally { lookupButton.Enabled = true; }
             };
 
@@ -237,18 +271,10 @@
             confirmButton.Click += (_, __) =>
             {
                 DifensoreDeposito x = DifensoreDeposito.Da(surnameBox.Text, nameBox.Text, fiscalCodeBox.Text, addressBox.Text, postalCodeBox.Text, cityBox.Text, provinceBox.Text);
-                // The checks run in order; each failure shows a message and returns, which leaves
-                // the dialog open.
-                if (x.CodiceFiscale.Length != 16) { statusLabel.Text = Texts.Qj(); statusLabel.ForeColor = Theme.Alert; return; }
-                if (x.Cognome.Length == 0 || x.Nome.Length == 0) { statusLabel.Text = Texts.QK(); statusLabel.ForeColor = Theme.Alert; return; }
-                // A co-defender may not have the same fiscal code as the depositor.
-                if (string.Equals(x.CodiceFiscale, depositorFiscalCode(), StringComparison.OrdinalIgnoreCase)) { statusLabel.Text = Texts.Qk(); statusLabel.ForeColor = Theme.Alert; return; }
-                // Removes the edited entry by reference first, then any entry with the same fiscal
-                // code, and appends the new one at the end. Example: in [A,B], editing A to B's
-                // code removes both, leaving [A'].
-                if (editedDefender != null) defenders.Remove(editedDefender);
-                defenders.RemoveAll(q => string.Equals(q.CodiceFiscale, x.CodiceFiscale, StringComparison.OrdinalIgnoreCase));
-                defenders.Add(x);
+                // A failed check shows its message and returns, which leaves the dialog open.
+                string? error = FindError(x);
+                if (error != null) { ShowError(error); return; }
+                ReplaceDefender(editedDefender, x);
                 // Setting DialogResult closes the modal dialog.
                 dialog.DialogResult = DialogResult.OK;
             };
@@ -256,8 +282,7 @@
             // Cancel or closing the dialog returns here, and the list is unchanged because only
             // the confirm handler modifies it.
             if (dialog.ShowDialog(FindForm()) != DialogResult.OK) return;
-            RefreshList();
-            Modificato?.Invoke(this, EventArgs.Empty);
+            RefreshAndNotify();
             }
             finally { dialog?.Dispose(); }
         }
@@ -275,7 +300,36 @@
         /// <summary>
         /// Matches on fiscal code without regard to case.
         /// </summary>
-        bool IsInPanel(DifensoreDeposito defender) => defenders.Any(x => string.Equals(defender.CodiceFiscale, x.CodiceFiscale, StringComparison.OrdinalIgnoreCase));
+        bool IsInPanel(DifensoreDeposito defender) => defenders.Any(x => SameFiscalCode(defender.CodiceFiscale, x.CodiceFiscale));
+        /// <summary>
+        /// Two entries with the same fiscal code, ignoring case, are the same person.
+        /// </summary>
+        static bool SameFiscalCode(string? first, string? second) => string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Runs the checks in order and returns the message of the first one that fails, or null
+        /// when the co-defender can be accepted.
+        /// </summary>
+        string? FindError(DifensoreDeposito defender)
+        {
+            if (defender.CodiceFiscale.Length != FiscalCodeLength) return Texts.Qj();
+            if (defender.Cognome.Length == 0 || defender.Nome.Length == 0) return Texts.QK();
+            // A co-defender may not have the same fiscal code as the depositor.
+            if (SameFiscalCode(defender.CodiceFiscale, depositorFiscalCode())) return Texts.Qk();
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the edited entry first, if there is one, then any entry with the same fiscal
+        /// code, and appends the new one at the end. Example: in [A,B], editing A to B's code
+        /// removes both, leaving [A'].
+        /// </summary>
+        void ReplaceDefender(DifensoreDeposito? edited, DifensoreDeposito replacement)
+        {
+            if (edited != null) defenders.Remove(edited);
+            defenders.RemoveAll(x => SameFiscalCode(x.CodiceFiscale, replacement.CodiceFiscale));
+            defenders.Add(replacement);
+        }
 
         /// <summary>
         /// Width is in pixels; with upper set, typed text is forced to upper case.
